Saving the photo-print settings destroys the stored file before the new one is written. If the write then fails, the user's choice about the unsupported paper size warning is gone, the caller is not told, and the next start silently goes back to defaults. A failed save should leave the settings already on disk as they were. If the stored file is missing or damaged at load time, the settings from the save before should be used ahead of the defaults, with a trace message saying so. The stored format and file name must stay unchanged.

The weak point is the order of work in SerializeState. It builds the path, deletes any existing file, and only then creates the serializer, opens a new stream and writes. Between the delete and the end of the write there is no good copy of the settings anywhere on disk. The code knows this: its own comment says that a failed write leaves no file or a partial one and that the next load falls back to default values.

What makes it worse is that the failure is quiet. Everything thrown while creating the serializer, opening the file or writing ends in an empty catch, so the caller carries on as though the save had worked. On the load side, DeserializeState has a single source. If that file is missing or does not read cleanly, it constructs a new PhotoPrintStateData, whose warning flag defaults to true.

Take a stored file where ShowDialogsFlag_UnSupportedPaperSize is false because the user turned the warning off. A save starts, the file is deleted, and opening the new stream fails. Under the present lines there is nothing left, File.Exists returns false on the next start, and the flag comes back as true. Under the new lines the failure happens on a side file, the real file is never touched, and the next start still reads false.

The core of the fix is therefore to write first and replace second. WriteStateFile writes the shared instance to a file beside the real one, with the same serializer, file mode and sharing as now, and reports whether the write ran to the end. Only then does ReplaceStateFile put it in place. The serializer type and the serialized fields do not change, so existing files load as before and the new ones look the same. The new names are constants, which the serializer does not store.

A smaller fix would be to drop the delete and let FileMode.Create truncate the old file. That does not help, because truncation destroys the old contents just as early as the delete does. Copying the old file back after a failure is another option, but it has to succeed at exactly the moment when the disk is already misbehaving, and it does nothing if the process dies halfway. Writing beside the file and swapping needs no repair step for the ordinary failure.

For the swap I use File.Replace when a state file exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also takes a backup path, which gives me the previous copy at almost no cost. I pass true for ignoring metadata errors, because trouble merging attributes or access lists is no reason to lose a setting. If the swap is interrupted after the old file has moved aside, the settings are still there under the previous name.

That copy is only useful if loading looks at it. DeserializeState now tries the state file, then the previous copy, then the defaults. Suppose two saves in a row store false and the state file is later truncated. Today the cast or the read throws, the catch builds a default, and the flag is true. With the new lines the first read gives null, the second gives the stored false, and a trace message records that the older copy was used. If neither file exists, as on a first run, the result is the default instance and there is no message.

The previous copy can be one save behind. If the save before stored true and the last one stored false, a damaged state file yields true. That is the older choice and not the latest, but it is a value the user once had, and in this example it equals the default anyway. I think that is the right trade for one flag, and I see no need for a longer history.

There is a trap in rotating blindly. If the state file is damaged and the previous copy is good, a plain File.Replace with a backup path would push the damaged file over the good copy. So ReplaceStateFile first checks that the current file can be read, and passes null as the backup path when it cannot. The good copy then survives until a healthy file takes its place. This costs one extra read of a very small file per save, which is acceptable.

Exceptions need care, because today some do reach the caller. File.Delete sits outside the try, so a locked or read-only file makes SaveData throw. The swap keeps that behaviour: ReplaceStateFile removes the side file and rethrows. Closing the stream also sits outside the try today, so a failure that only appears when buffered data is flushed goes to the caller. I keep the close there, and in that case the swap is never reached, so the stored file stays whole. A side file left behind this way does no harm, because the next save truncates it.

One case does become quieter. If the folder refuses both deleting and creating files, the delete throws today, whereas now the side file cannot be opened and that failure is swallowed like any other failed write. I accept this, since the stored settings are still intact afterwards. The other visible difference is that deleting only the state file by hand no longer resets the settings when a previous copy exists; both files have to go.

Saving is now several steps on a fixed side file name, so two threads saving together could trip over each other between the write and the swap. I take the lock on typeof(PhotoPrintStateData) that PrintStateInstance already uses for the first load, which also keeps a load from running in the middle of a save in the same process. Two processes can still collide. FileShare.None makes the second one fail to open the side file, and the cleanup after a failed write runs only if this call opened the stream, so it does not delete the side file that the other process is writing.

Callers need no change. The print component fetches the shared object through PrintStateInstance, and the full-panel control assigns ShowDialogsFlag_UnSupportedPaperSize on a state object; both keep working as they are. SaveData is still void with the same signature, and it still writes the shared instance. The path logic that is duplicated in the save and load methods moves into GetStateFilePath, so the two cannot drift apart, and the comments that describe a single source or an early delete are corrected to match.

Tests should pin the disk state more than the calls. Holding the side file open elsewhere and saving must leave the state file byte for byte the same and throw nothing. Saving false and then true must leave true in the state file and false in the previous copy. Corrupting the state file must load the previous value, and a save after that must leave the previous copy readable. With both files damaged or missing, the flag must be true. A locked state file must still make SaveData throw, with no side file left behind.

@@ -2,10 +2,12 @@
  * Loads and saves the photo-print settings, currently one flag that controls a warning for
  * unsupported paper sizes, and holds a four-slot cache of page data keyed by package choice.
  * PrintStateInstance creates one shared PhotoPrintStateData on first use by reading an XML file
- * from the user's local application data folder with DataContractSerializer, falling back to
- * defaults if the file is absent or unreadable. SaveData writes that shared instance back to the
- * same file. PhotoPageCache holds an array of PhotoPageCacheData, and GetPhotoPageCacheIndex maps
- * a PackageSelectionOption to the slot used for it.
+ * from the user's local application data folder with DataContractSerializer. If that file is absent
+ * or unreadable it tries the copy kept from the save before, and only then falls back to defaults.
+ * SaveData writes the shared instance to a side file and swaps it in once it is complete, so a
+ * failed write leaves the stored settings as they were. PhotoPageCache holds an array of
+ * PhotoPageCacheData, and GetPhotoPageCacheIndex maps a PackageSelectionOption to the slot used
+ * for it.
  */
 using System;
 using System.IO;
@@ -28,11 +30,26 @@
         /// </summary>
         private static PhotoPrintStateData _PhotoPrintStateData;
 
+        private const string CLASSNAME = "PhotoPrintStateData";
+
+        /// <summary>
+        /// Added to the state file name for the side file that a save writes before the swap. A
+        /// file with this ending is never read as settings.
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".new";
+
+        /// <summary>
+        /// Added to the state file name for the copy kept from the save before, which is read when
+        /// the state file itself cannot be used.
+        /// </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".bak";
+
         //   ------- "DisplayWarning.UnSupportedPaperSize" --------
         private bool _ShowDialogsFlag_UnSupportedPaperSize;
         /// <summary>
         /// Defaults to true for a new instance; a loaded instance takes whatever value was stored
-        /// in the state file.
+        /// in the file it was read from, which is the previous copy when the state file cannot be
+        /// used.
         /// </summary>
         public bool ShowDialogsFlag_UnSupportedPaperSize
         {
@@ -43,14 +60,15 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when it reads an object, so the
-        /// true default only applies when no usable state file exists.
+        /// true default only applies when neither the state file nor the previous copy can be
+        /// used.
         /// </summary>
         protected PhotoPrintStateData()
         {
             _ShowDialogsFlag_UnSupportedPaperSize = true;
         }
 
-        //Method to deserialize from the state file or create a new instance
+        //Method to deserialize from the state file or its previous copy, or create a new instance
         public static PhotoPrintStateData PrintStateInstance()
         {
             // The second null check inside the lock matters because another thread may have loaded
@@ -62,6 +80,18 @@
                         _PhotoPrintStateData = DeserializeState();
             return _PhotoPrintStateData;
         }
+
+        /// <summary>
+        /// Full path of the state file. The side file and the previous copy live next to it, so
+        /// that swapping them never has to cross to another volume.
+        /// </summary>
+        private static string GetStateFilePath()
+        {
+            ContextManager contextMgr = new ContextManager();
+            string strPath = contextMgr.GetPath(MacroStrings.UserLocalAppDataDir);
+            return Path.Combine(strPath, PhotoPrintComponent.PHOTO_PRINT_STATE_DATA_FILENAME);
+        }
+
         /// <summary>
         /// Shallow copy: the only instance field is a bool, so the copy's flag changes
         /// independently, but saving through the copy still writes the shared instance.
@@ -74,7 +104,9 @@
 
         /// <summary>
         /// This method Serializes the current PhotoPrintStateData set, so that it is 
-        /// Persisted to a file.
+        /// Persisted to a file. A failed write is not reported, but it leaves the settings that
+        /// were stored before in place. An exception still reaches the caller when the finished
+        /// file cannot be closed or cannot take the place of the old one.
         /// </summary>
         public override void SaveData()
         {
@@ -87,39 +119,17 @@
             // Ticks are 100 ns units, so dividing the elapsed ticks by 10000 gives milliseconds;
             // for example 250000 ticks is reported as 25ms.
             long startTime = DateTime.Now.Ticks;
-            //__________________ Open a write stream to the state file __________________
-            Stream WStream = null;
-
-            ContextManager contextMgr = new ContextManager();
-            string strPath = contextMgr.GetPath(MacroStrings.UserLocalAppDataDir);
-            String filepath = Path.Combine(strPath, PhotoPrintComponent.PHOTO_PRINT_STATE_DATA_FILENAME);
-
-            // The old file is deleted outside the try, so a failure here propagates to the caller.
-            // Once it is gone, a failed write leaves no file or a partial one, and the next load
-            // falls back to default values.
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-            // Every exception from creating the serializer, opening the stream or writing is
-            // swallowed, so the caller is never told the save failed.
-            try
-            {
-                XmlObjectSerializer formatter = new DataContractSerializer(typeof(PhotoPrintStateData));
-
-                // FileMode.Create with FileShare.None truncates any file and blocks other readers
-                // or writers while the write is in progress.
-                WStream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
-                //write the info 
-                formatter.WriteObject(WStream, _PhotoPrintStateData);
-            }
-            catch
-            {
-            }
-            // Closing happens after the try rather than in a finally; this is still reached
-            // because the catch swallows everything thrown inside the try.
-            if (WStream != null)
-            {
-                WStream.Close();
-                WStream = null;
+
+            // Writing and swapping must not be interleaved with another save, because the side
+            // file has a fixed name. This is the same lock that guards the first load.
+            lock (typeof(PhotoPrintStateData))
+            {
+                string filepath = GetStateFilePath();
+                string pendingPath = filepath + PENDING_FILE_SUFFIX;
+
+                // The state file is not touched until the side file is complete.
+                if (WriteStateFile(pendingPath, _PhotoPrintStateData))
+                    ReplaceStateFile(pendingPath, filepath);
             }
 
             // The timing line is written only when performance tracing is on; otherwise the start
@@ -129,49 +139,38 @@
         }
 
         /// <summary>
-        /// Never returns null: it gives the stored state when the file reads cleanly and a default
-        /// instance when the file is missing or cannot be read or cast.
+        /// Never returns null: it gives the stored state when the state file reads cleanly, the
+        /// state from the save before when only the previous copy does, and a default instance
+        /// when neither can be used.
         /// </summary>
         private static PhotoPrintStateData DeserializeState()
         {
-            PhotoPrintStateData iPhotoPrintState;
-            Stream RStream = null;
+            const string METHODNAME = "DeserializeState";
 
             long startTime = DateTime.Now.Ticks;
-            ContextManager contextMgr = new ContextManager();
-            string stratupPath = contextMgr.GetPath(MacroStrings.UserLocalAppDataDir);
-
-            String filepath = Path.Combine(stratupPath, PhotoPrintComponent.PHOTO_PRINT_STATE_DATA_FILENAME);
-
-            if (File.Exists(filepath))
-            {
-                try
+            string filepath = GetStateFilePath();
+
+            PhotoPrintStateData iPhotoPrintState = ReadStateFile(filepath);
+            if (iPhotoPrintState == null)
+            {
+                // The state file is missing or damaged, so an older choice of the user is still
+                // better than the defaults. Nothing is repaired here; the next save does that.
+                iPhotoPrintState = ReadStateFile(filepath + PREVIOUS_FILE_SUFFIX);
+                if (iPhotoPrintState != null)
                 {
-                    XmlObjectSerializer formatter = new DataContractSerializer(typeof(PhotoPrintStateData));
-                    //Open the state file read the data and populate the state
-                    RStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // The cast throws if the file holds a different root type; that case is
-                    // handled by the same catch as a read failure.
-                    iPhotoPrintState = (PhotoPrintStateData) formatter.ReadObject(RStream);
+                    PhotoPrintTrace.TraceMsg
+                        (
+                            Tracing.GetTrace().Exception,
+                            CLASSNAME,
+                            METHODNAME,
+                            "State file is missing or unreadable. Using the previous copy."
+                        );
                 }
-                catch
+                else
                 {
-                    // Any failure, including a corrupt or partial file, silently yields a default
-                    // instance with the warning flag set to true.
+                    //No usable file found create a new instance
                     iPhotoPrintState = new PhotoPrintStateData();
                 }
-            }
-            else
-            {
-                //State file not found create a new instance
-                iPhotoPrintState = new PhotoPrintStateData();
-            }
-
-            //Close the file
-            if (RStream != null)
-            {
-                RStream.Close();
-                RStream = null;
             }
 
             // Elapsed milliseconds use the same ticks-to-ms division as in SerializeState.
@@ -179,6 +178,115 @@
                 System.Diagnostics.Trace.WriteLine("Print: write state: " + ((DateTime.Now.Ticks - startTime)/10000) + "ms");
 
             return iPhotoPrintState;
+        }
+
+        /// <summary>
+        /// Reads one state file. Returns null when the file is missing, cannot be opened, is
+        /// corrupt or partial, or holds something other than a PhotoPrintStateData.
+        /// </summary>
+        private static PhotoPrintStateData ReadStateFile(string path)
+        {
+            PhotoPrintStateData state = null;
+            Stream RStream = null;
+
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                XmlObjectSerializer formatter = new DataContractSerializer(typeof(PhotoPrintStateData));
+                RStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The cast throws if the file holds a different root type; that case is handled
+                // by the same catch as a read failure.
+                state = (PhotoPrintStateData) formatter.ReadObject(RStream);
+            }
+            catch
+            {
+                // state is still null here, which tells the caller to look elsewhere.
+            }
+
+            //Close the file
+            if (RStream != null)
+                RStream.Close();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the state to the given path and returns true only if the write ran to the end.
+        /// </summary>
+        private static bool WriteStateFile(string path, PhotoPrintStateData state)
+        {
+            Stream WStream = null;
+            bool written = false;
+
+            // Every exception from creating the serializer, opening the stream or writing is
+            // swallowed; the caller only learns that the file must not be used.
+            try
+            {
+                XmlObjectSerializer formatter = new DataContractSerializer(typeof(PhotoPrintStateData));
+
+                // FileMode.Create truncates a side file left by an earlier failure, and
+                // FileShare.None blocks other readers or writers during the write.
+                WStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                formatter.WriteObject(WStream, state);
+                written = true;
+            }
+            catch
+            {
+            }
+
+            // Closing flushes buffered data and is outside the try, so a failure here goes to the
+            // caller before any swap. The side file is only removed if this call opened it.
+            if (WStream != null)
+            {
+                WStream.Close();
+                if (!written)
+                    DeletePendingFile(path);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Puts a completely written side file in the place of the state file and keeps the old
+        /// state file as the previous copy. Failures propagate after the side file is removed.
+        /// </summary>
+        private static void ReplaceStateFile(string pendingPath, string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    // A damaged state file must not push out a good previous copy. With a null
+                    // backup path File.Replace drops the old file and leaves that copy alone.
+                    string previousPath = null;
+                    if (ReadStateFile(filepath) != null)
+                        previousPath = filepath + PREVIOUS_FILE_SUFFIX;
+
+                    File.Replace(pendingPath, filepath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, filepath);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        //Method to remove an unused side file; a leftover is harmless, so failures are ignored
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
+            }
         }
     } //end of class PhotoPrintStateData
 
